The exchange/return annulment tests cover less than the invoice ones. Invoice tests show that an old commission (1800-01-01) lets annulment proceed and a current one (2026-12-01) blocks it. For exchanges/returns, only the blocking case is covered. The tests also never check that a rejected exchange/return leaves Anular disabled, or that an accepted document enables it. The success test also loads its number with no check that loading stays silent. Exchange/return annulment needs the same commission and button-state coverage that invoices have, so a regression in either form gets caught.

Today the invoice side of these tests is the better covered one. `AbrirFactura` opens the form, types the number, and presses Return inside `p.Responder`, so any message shown while loading is recorded. The commission test with the 1800-01-01 date asserts that loading leaves `p.Mensajes` empty before F9 is pressed. The invoice rejection test ends by asserting that `cmdAnular` is disabled on every form that rejected its number.

The exchange/return side has none of that. The success test opens the form through `p.Abrir`, sets `txtNumeroDocumentoRef.Text = "C5701"`, and calls `Enter` directly, outside `Responder`. Nothing checks that this load is silent. The rejection test loads a commission case, `CDC5704` dated 2026-12-01, and only checks the message text. It never loads an exchange/return whose commission has the date that lets annulment go ahead. It never looks at `cmdAnular` either, except by clicking it for C5705 and C5706.

So the gap is real. The date rule that the `Comision` summary describes is tested in both directions only for invoices. For exchanges/returns the button state after a rejected load is asserted nowhere. The commission lookup for an exchange/return uses the "CD" prefix, which the rejection test's comment mentions. That makes it a separate code path, and it deserves its own pair of cases rather than being assumed from the invoice behaviour.

I want an opener for exchanges/returns that matches `AbrirFactura`. It opens a fresh form from the Anulaciones menu, types the number into `txtNumeroDocumentoRef`, and presses Return under `p.Responder`. The rejection test keeps its own `Cargar` lambda, because that test deliberately reuses one form and resets it with `cmdCancelar`. Forcing it onto the new opener would change what it exercises. The new helper serves the tests that want a fresh form per load, the same way `AbrirFactura` does.

The success test then uses the helper. Its load now runs under `Responder`, which on its own would be a slight loosening. Before, an unexpected message box during load would not have been captured and answered. Now it would be recorded silently. To make the test stricter rather than looser, I add `Assert.Empty(p.Mensajes)` right after the load. C5701 has no commission and nothing depends on it, so a silent load is the right expectation. The later `p.Mensajes.Last()` check that contains "Cambio Devolución Fue Anulado" still holds, because the confirmation and the result are the only messages after that.

The main addition is a new fact for C5707, an exchange/return on T5701 with nothing depending on it. Inside one `Pantallas` session it first calls `Comision("CDC5707", 12, new DateTime(2026, 12, 1))` and opens C5707 with the helper. It expects exactly one message, whose first line is "Este numero de Cambio/Devolución tiene una comision, debe anular la comision primero", the same text the rejection test already expects for C5704. It also expects `cmdAnular` to be disabled on that form.

Then it calls `Comision` again with 1800-01-01. That helper deletes the previous row for the number before inserting, so C5707 is left with exactly one commission, now dated 1800-01-01. It opens C5707 in a fresh form and expects `p.Mensajes` to still hold a single entry, meaning the second load added nothing. It expects `cmdAnular` enabled, clicks it with Yes, and finishes with "Cambio Devolución Fue Anulado" as the last message and `nula` true in `cambiosdevoluciones`.

Putting both dates in one test makes the date the only variable. Same document, same amount, same mechanic: the blocked and accepted outcomes differ only by `fecha`. This pins down the rule more tightly than two unrelated documents would. I use `Split('|')[0].Split('\n')[0]` for the message comparison, as the exchange/return rejection test does, so a message that continues after a newline still matches.

Two worked examples. Take C5707 with a commission dated 2026-12-01. At present no test loads it at all. Under the new lines the load yields `p.Mensajes` with one entry starting "Este numero de Cambio/Devolución tiene una comision…", and `cmdAnular.Enabled` is false. Take the same document with the row replaced by one dated 1800-01-01. At present nothing covers it either. Under the new lines `p.Mensajes.Count` stays 1 after the load and `cmdAnular.Enabled` is true. After the Yes click, `select nula from cambiosdevoluciones where numerodocumento = 'C5707'` returns true.

For symmetry, the invoice commission test gains the one check it lacks. Besides the empty `p.Mensajes` after loading T5502, `cmdAnular` must be enabled before F9 is pressed. Its comment now says both. This is a sharpening only; the existing `Assert.Empty` and the -80 points check stay.

In the exchange/return rejection test I add `Assert.False(cmdAnular.Enabled)` after each of the loads of C5702 (dependent C5703), C5704 (commission) and C5799 (missing). These mirror the final `Assert.All` in the invoice rejection test. C5705 gets no such assert, because the test clicks `cmdAnular` on it and expects the accounting message, so it must stay enabled there. C5706 is also left alone, since it loads without a message and its click produces the confirmation. The comment above these loads is extended to say the button stays disabled after each. The expected message array at the end is unchanged, because asserting on `Enabled` shows no message.

The `Comision` summary currently says only that the 1800 date lets annulment go ahead and the 2026 date blocks it. Now that the rule is tested for both document kinds, I mend the comment to say the dates work the same for exchanges/returns, and that an exchange/return's commission is filed under its number prefixed with "CD". The helper's signature, behaviour and the mechanic/branch values stay exactly as they are, so the existing outside call `AnulacionesTest.Comision("T7012", 20, DateTime.Now)` compiles and behaves as before.

There are a few edge points. C5707 is a new number, so it does not collide with C5701–C5706 or C5799 used elsewhere. The class shares the "Pantallas" collection, so tests here do not run in parallel with each other and the three tests that seed T5701 do not race. I rely on `DocumentosTest.CambioDevolucion` recreating C5707 fresh on each run, so a rerun does not start from an already-nula row. That is probably so, since the other tests rely on it for their own numbers, but it is worth confirming. No new import is needed: `UltraButton`, `UltraMaskedEdit`, `DialogResult` and LINQ are already in use.

@@ -50,10 +50,25 @@
 		}
 
 		/// <summary>
+		/// Opens a new exchange/return annulment form on every call and loads the number typed
+		/// into txtNumeroDocumentoRef, like AbrirFactura does for invoices. The load runs under
+		/// Responder so any message it shows is recorded in p.Mensajes.
+		/// </summary>
+		private static frmAnulacionCambioDevolucion AbrirCambioDevolucion(Pantallas p, string psNumero)
+		{
+			frmAnulacionCambioDevolucion f = p.Abrir<frmAnulacionCambioDevolucion>("Anulaciones", "Anulación de Cambio Devolución");
+			UltraMaskedEdit txtNumeroDocumentoRef = Pantallas.Control<UltraMaskedEdit>(f, "txtNumeroDocumentoRef");
+			txtNumeroDocumentoRef.Text = psNumero;
+			p.Responder(() => Enter(txtNumeroDocumentoRef));
+			return f;
+		}
+
+		/// <summary>
 		/// Leaves the document with exactly one commission, for mechanic '755' in branch '01'. The
 		/// delete keeps reruns from stacking rows, and the mechanic insert skips on conflict so it
 		/// can run every time. In these tests a commission dated 1800-01-01 lets the annulment go
-		/// ahead, while one dated 2026-12-01 blocks it.
+		/// ahead, while one dated 2026-12-01 blocks it, for invoices and exchanges/returns alike.
+		/// An exchange/return's commission is filed under its number prefixed with "CD".
 		/// </summary>
 		internal static void Comision(string psNumero, decimal pnComision, DateTime pdFecha)
 		{
@@ -130,8 +145,9 @@
 			using (Pantallas p = new Pantallas())
 			{
 				frmAnulacionFacturas f = AbrirFactura(p, "T5502");
-				// Loading shows no message despite the commission row.
+				// Loading shows no message despite the commission row, and cmdAnular is enabled.
 				Assert.Empty(p.Mensajes);
+				Assert.True(Pantallas.Control<UltraButton>(f, "cmdAnular").Enabled);
 				p.Responder(() => Pantallas.Tecla(f, Keys.F9), DialogResult.Yes);
 				// The points reversal for customer 901 is -80, with the commission taken into
 				// account as the test name states.
@@ -237,10 +253,9 @@
 				"values ('C5701', '01', 'P-1', 1, 50, 'D'), ('C5701', '01', 'P-2', 1, 150, 'S')");
 			using (Pantallas p = new Pantallas())
 			{
-				frmAnulacionCambioDevolucion f = p.Abrir<frmAnulacionCambioDevolucion>("Anulaciones", "Anulación de Cambio Devolución");
-				UltraMaskedEdit txtNumeroDocumentoRef = Pantallas.Control<UltraMaskedEdit>(f, "txtNumeroDocumentoRef");
-				txtNumeroDocumentoRef.Text = "C5701";
-				Enter(txtNumeroDocumentoRef);
+				frmAnulacionCambioDevolucion f = AbrirCambioDevolucion(p, "C5701");
+				// C5701 has no commission and nothing depending on it, so loading shows no message.
+				Assert.Empty(p.Mensajes);
 				// Customer code, name, tax and total appear in the header boxes, with the tax and
 				// total taken from the C5701 header.
 				Assert.Equal("C-10|Ferretería Rojas|13.50|103.50", Pantallas.Control<UltraMaskedEdit>(f, "txtCodigoCliente").Text + "|" +
@@ -254,6 +269,36 @@
 				p.Responder(() => Pantallas.Control<UltraButton>(f, "cmdAnular").PerformClick(), DialogResult.Yes);
 				Assert.Contains("Cambio Devolución Fue Anulado", p.Mensajes.Last());
 				Assert.Equal(true, Pantallas.Escalar("select nula from cambiosdevoluciones where numerodocumento = 'C5701'"));
+			}
+		}
+
+		[Fact]
+		public void AnulacionDeCambioDevolucionSoloLaBloqueaLaComisionVigente()
+		{
+			// Exchange/return C5707 on T5701, with nothing depending on it, so its commission is
+			// the only thing that can block the annulment.
+			DocumentosTest.Factura("T5701");
+			DocumentosTest.CambioDevolucion("C5707", ", numerodocumentoref", "T5701");
+			using (Pantallas p = new Pantallas())
+			{
+				// A commission of 12 dated 2026-12-01 under its "CD" number rejects the load and
+				// leaves cmdAnular disabled.
+				Comision("CDC5707", 12, new DateTime(2026, 12, 1));
+				frmAnulacionCambioDevolucion fBloqueado = AbrirCambioDevolucion(p, "C5707");
+				Assert.Equal(new[] { "Este numero de Cambio/Devolución tiene una comision, debe anular la comision primero" },
+					p.Mensajes.Select(m => m.Split('|')[0].Split('\n')[0]));
+				Assert.False(Pantallas.Control<UltraButton>(fBloqueado, "cmdAnular").Enabled);
+
+				// The same commission dated 1800-01-01 lets a fresh form load C5707 without a
+				// further message and annul it.
+				Comision("CDC5707", 12, new DateTime(1800, 1, 1));
+				frmAnulacionCambioDevolucion f = AbrirCambioDevolucion(p, "C5707");
+				Assert.Single(p.Mensajes);
+				UltraButton cmdAnular = Pantallas.Control<UltraButton>(f, "cmdAnular");
+				Assert.True(cmdAnular.Enabled);
+				p.Responder(() => cmdAnular.PerformClick(), DialogResult.Yes);
+				Assert.Contains("Cambio Devolución Fue Anulado", p.Mensajes.Last());
+				Assert.Equal(true, Pantallas.Escalar("select nula from cambiosdevoluciones where numerodocumento = 'C5707'"));
 			}
 		}
 
@@ -286,10 +331,13 @@
 					p.Responder(() => Enter(txtNumeroDocumentoRef));
 				};
 				// C5702 has C5703 depending on it, C5704 has a commission, and C5799 does not
-				// exist.
+				// exist; after each of these loads cmdAnular stays disabled.
 				Cargar("C5702");
+				Assert.False(cmdAnular.Enabled);
 				Cargar("C5704");
+				Assert.False(cmdAnular.Enabled);
 				Cargar("C5799");
+				Assert.False(cmdAnular.Enabled);
 				Cargar("C5705");
 				// Anular is clicked on C5705; the accounting message appears once in the
 				// expectations.
